The change-notification tests check that a repeated assignment stays quiet, but only ever repeat the very same string literal. So they cannot tell whether the model compares values by content or by reference. They also never check who the sender of a notice is, and never exercise null as a value, either when clearing a property or when assigning null a second time. These rules are part of what every model relies on. The tests should pin down content comparison on both setting paths, the model as sender on every path, and correct handling of null.

The existing cases cover the basic shape of ModelBase's notifications. A plain setter raises one notice with the property's name when the value changes and nothing when it does not. The expression overload of Set names the property and returns whether anything changed. A null expression throws before the field is written, and a direct NotifyPropertyChanged always raises. These checks go through Customer and through the nested Probe, which exposes the protected Set overloads.

One weakness is that "the same value" is always tested with the same literal. In the first test, customer.Name is assigned "Bakker" twice. Both literals are interned to one instance, so a ModelBase that compared with ReferenceEquals would pass exactly as one that compares by content would. SetByExpressionNamesThePropertyAndReportsChange has the same blind spot with "a". A model bound to user input almost never receives the identical string instance again, so reference comparison would raise spurious notices in practice, and nothing here would catch it.

For content comparison I build a separate string with the same characters. I use new string("Bakker".ToCharArray()) for the setter path and new string('a', 1) for the expression path. I first assert that the copy is not reference-equal to what the model holds, so the test cannot quietly degrade into the interned case if someone changes the literal. Under the present expectations a distinct "Bakker" should produce an empty notice list and leave Name reading "Bakker". On the expression path, SetName with a distinct "a" should produce no notices and return false. If ModelBase compared references, the first case would yield a single "Name" notice instead, and SetName would return true.

The second gap is the sender. The only handler in the file, the one in HandlersReadTheNewValueAndNoListenerIsNeeded, also ignores its sender argument and reads probe directly. A handler shared between several models depends on the sender being the model that changed. Its three ways of raising a notice could in principle disagree: the plain setter, the expression overload and NotifyPropertyChanged. I subscribe one handler to a Probe that collects every sender into a list, then drive all three paths once. I assert that exactly three notices arrived and that each sender is the same probe, using Assert.All with Assert.Same. Checking the count first matters, because Assert.All over an empty list passes trivially. Collecting the senders needs List<object>, so System.Collections.Generic joins the usings.

The third gap is null. Probe starts with a null name, but no test moves a property to null or assigns null twice. I start a Probe at "set" and assign null, which should raise a single "Name" notice and leave Name null. Then I assign null again through the setter and through SetName, and both should raise nothing, with SetName returning false. I initialise changed to true before that call so that the false really comes from SetName and not from a default. This case probably also guards against an equality check that calls Equals on the stored field. With a null field, such a check would throw instead of staying quiet. I expect the comparison to be null-safe, but that is exactly what the case is there to confirm.

I considered giving Probe an integer property to check value types as well. That would depend on Set being generic in a way this file does not show, so I keep to the existing string field. The file's pattern already serves the new cases: Probe for the protected overloads, Customer for a real model, and the Notices helper for collecting names. I keep Probe itself untouched, since its single backing field already lets both setting paths reach the same value.

The new expression-path assertions go into the existing expression test, right after the identical-literal check they sharpen. The content-comparison test for the setter follows the first test, and the sender test follows the handler test it extends. The null test comes last. No existing assertion is loosened or removed. The expression test keeps its non-member-expression check with a null property name, and its ordering still holds. After the new lines the stored value is still "a", so the later "b" assignment remains a change and still yields the single null name.

The header comment says some tests go through Customer and others through Probe. That stays true, but I extend it to mention that the model is the sender, that comparison is by content and that null is an ordinary value. A reader of the file then knows these rules are covered deliberately.

Nothing here changes production behaviour or any name another file could use. The additions only make the suite fail if ModelBase ever compares by reference, reports a different sender, or mishandles null.

@@ -1,9 +1,12 @@
 /*
  * Tests the change-notification rules that ModelBase gives every model. Some tests go through a
  * derived Customer, others through Probe, a nested model that exposes ModelBase's protected Set
- * overloads and NotifyPropertyChanged so they can be called directly.
+ * overloads and NotifyPropertyChanged so they can be called directly. Further tests pin down
+ * that the model itself is the sender, that values are compared by content rather than by
+ * reference, and that null counts as an ordinary value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Xunit;
 using static Selvevel.Shared.Models.Tests.Caller;
@@ -34,6 +37,18 @@
         }
 
         [Fact]
+        public void SetterComparesValuesByContentNotByReference()
+        {
+            var customer = new Customer { Name = "Bakker" };
+            // A separate string instance with the same characters is the same value, so nothing
+            // is raised and the model keeps reporting the same name.
+            var copy = new string("Bakker".ToCharArray());
+            Assert.False(ReferenceEquals(copy, customer.Name));
+            Assert.Empty(Notices(customer, () => customer.Name = copy));
+            Assert.Equal("Bakker", customer.Name);
+        }
+
+        [Fact]
         public void HandlersReadTheNewValueAndNoListenerIsNeeded()
         {
             // The initializer sets Name before any handler exists, so Set must cope with having no
@@ -48,6 +63,21 @@
         }
 
         [Fact]
+        public void EveryNoticeComesFromTheModelItself()
+        {
+            var probe = new Probe();
+            var senders = new List<object>();
+            probe.PropertyChanged += (sender, e) => senders.Add(sender);
+            // The plain setter, the expression overload and a direct notice all report the model
+            // as the sender, so a handler shared between models can tell them apart.
+            probe.Name = "a";
+            probe.SetName("b", () => probe.Name);
+            probe.Notify("Name");
+            Assert.Equal(3, senders.Count);
+            Assert.All(senders, sender => Assert.Same(probe, sender));
+        }
+
+        [Fact]
         public void SetByExpressionNamesThePropertyAndReportsChange()
         {
             var probe = new Probe();
@@ -55,6 +85,10 @@
             Assert.Equal(new[] { "Name" }, Notices(probe, () => changed = probe.SetName("a", () => probe.Name)));
             Assert.True(changed);
             Assert.Empty(Notices(probe, () => changed = probe.SetName("a", () => probe.Name)));
+            Assert.False(changed);
+            // The expression overload also compares by content: an equal but separate string
+            // reports no change.
+            Assert.Empty(Notices(probe, () => changed = probe.SetName(new string('a', 1), () => probe.Name)));
             Assert.False(changed);
             // An expression whose body is not a member access still stores the value and notifies,
             // but with a null property name.
@@ -80,5 +114,20 @@
             // for the same name.
             Assert.Equal(new[] { "Name", "Name" }, Notices(probe, () => { probe.Notify("Name"); probe.Notify("Name"); }));
         }
+
+        [Fact]
+        public void ClearingToNullNotifiesButNullToNullDoesNot()
+        {
+            var probe = new Probe { Name = "set" };
+            // Going from a value to null is a change like any other.
+            Assert.Equal(new[] { "Name" }, Notices(probe, () => probe.Name = null));
+            Assert.Null(probe.Name);
+            // Null again is the value the model already holds, so nothing is raised, through
+            // either overload.
+            Assert.Empty(Notices(probe, () => probe.Name = null));
+            bool changed = true;
+            Assert.Empty(Notices(probe, () => changed = probe.SetName(null, () => probe.Name)));
+            Assert.False(changed);
+        }
     }
 }
